Several failures in the shared game-data helpers are hard to diagnose. A missing dictionary key surfaces as a generic lookup error that may not say which key was asked for. If the truck or level counts drift from the seeded entries, saving fails without saying which count is wrong. Loading before saving quietly replaces lock flags with empty strings, which callers read as "not locked", so locked trucks can open. A collider list entry without a Collider fails with a bare null reference. Each of these should name the key or object involved, and loading should never silently unlock trucks.

Today getGameDictionaryData returns gameDictionary[levelKey] directly. When the key is absent, the indexer throws KeyNotFoundException with a generic message that, depending on the runtime, may not include the key. Callers build keys by concatenation, for example "level" + selectedLevel + "score" in gameplay, so the failing key is exactly what someone debugging needs. I will use TryGetValue and throw KeyNotFoundException myself, with a message that names the key. The exception type stays the same, so any code that catches it keeps working. A null key still reaches TryGetValue, which throws ArgumentNullException just as the indexer did, so that case does not change.

savePlayerData has the same weakness, but there the cause is more specific. The loops run up to totalPlayerTrucks and totalLevels and read gameDictionary for each generated key that PlayerPrefs does not yet hold. The doc comment on totalLevels already says these counts must match the seeded entries. If someone raises totalPlayerTrucks to 6 without seeding a sixth truck, the first run asks for "playertruck5locked" and throws a generic lookup error from inside a save routine. That error does not point back to the counts.

I will add a small private helper, getSeededFlag. It takes the key and a short hint that names the relevant counts. It reads the seeded value, and if the value is missing it throws KeyNotFoundException with a message such as "CommonFunctions: no seeded default for 'playertruck5locked'; check that totalPlayerTrucks = 6 matches the seeded entries". The level loop passes both totalLevels and totalPlayerTrucks, because either one can be the count that drifted.

I could have routed the save loops through getGameDictionaryData. That would name the key but not the counts, and the counts are the real fix in that situation, so a separate helper earns its place.

The larger problem is in getPlayerData. For every level/truck pair, and for every truck, it removes the dictionary entry and adds back PlayerPrefs.GetString(key). GetString returns an empty string when the key was never stored. The existing comment admits this and asks that savePlayerData run first. Nothing enforces that order, though. The main menu calls save then load, but the gameplay tests call getPlayerData on its own.

When the flag is missing, "level1player0locked" changes from the seeded "yes" to "". Gameplay and the menu compare these flags with == "yes", so "" reads as unlocked. The failure is silent and lets the player into content that should be locked.

The fix is to check PlayerPrefs.HasKey first. If the key is missing, I leave the seeded entry alone, log a Debug.LogWarning that names the key and suggests calling savePlayerData, and skip to the next key. The Remove/Add pair then only runs when a stored value exists. I keep the pair instead of switching to the indexer because the existing comment explains it, and the dictionary otherwise behaves the same.

To avoid building the same concatenated key four times, I pull it into a local, levelFlagKey in one loop and truckFlagKey in the other. The scopes are separate, so the names cannot clash. I will also rewrite the comment that said savePlayerData must have stored every flag first, since it no longer describes the behaviour.

Here is the behaviour with a fresh install and no prior save. Today getPlayerData leaves level1player0locked as "", and later getGameDictionaryData returns "", which is not "yes". With the change the entry stays "yes" and one warning is logged. When the key is stored, for example after changeGameDictionary set it to "no", both versions produce "no".

There is one edge case. If the counts exceed the seeded entries and nothing was saved, the old code added "" under the new key. The new code adds nothing, so a later lookup throws the new key-naming exception instead of returning "". That only happens when the counts are already wrong, and a loud failure is the better outcome there.

EnableColliders calls GetComponent<Collider>() and sets enabled on the result without checking it. A missing Collider gives a NullReferenceException, and a null or destroyed array entry fails with a Unity error, and neither names the object. I will check the entry with Unity's overloaded ==, which also catches destroyed objects, and throw ArgumentException naming the allColliders parameter. Then I check the component and throw MissingComponentException, which already exists in UnityEngine, naming oCol.name and whether it was being enabled or disabled. As before, entries processed before the bad one stay toggled. I am not adding atomicity here, only clearer failures, and the comment about needing a Collider is rewritten to match.

Tests should pin down a few things. After PlayerPrefs.DeleteAll followed only by getPlayerData, the lookup for "level1player2locked" should still return "yes". After savePlayerData then getPlayerData, the flag MenuTests flips with changeGameDictionary should come back as "no". An unknown key passed to getGameDictionaryData should throw KeyNotFoundException whose message contains that key. EnableColliders given an ObserverCollider without a Collider should throw MissingComponentException that mentions the object's name.

@@ -286,8 +286,24 @@
 	//functions
 	public static string getGameDictionaryData(string levelKey )
 	{
-		//get value by key
-		return gameDictionary[levelKey] ;	
+		//get value by key, naming the missing key instead of relying on the bare indexer message
+		string val ;
+		if(!gameDictionary.TryGetValue(levelKey , out val))
+		{
+			throw new KeyNotFoundException("CommonFunctions: no game data stored for key '" + levelKey + "'") ;
+		}
+		return val ;
+	}
+	
+	//read a seeded lock flag, pointing at the counts when the loops run past the seeded entries
+	static string getSeededFlag(string key , string countHint)
+	{
+		string val ;
+		if(!gameDictionary.TryGetValue(key , out val))
+		{
+			throw new KeyNotFoundException("CommonFunctions: no seeded default for '" + key + "'; check that " + countHint + " matches the seeded entries") ;
+		}
+		return val ;
 	}
 	
 	//function for changine the dictionary or changing game data on the fly
@@ -315,9 +331,9 @@
 			//save out player truck
 			if(!PlayerPrefs.HasKey( "playertruck" + i.ToString() +"locked"  ) )
 			{
-				// The default comes from the dictionary indexer, which throws KeyNotFoundException
-				// if no entry exists for this truck index.
-				PlayerPrefs.SetString( "playertruck" + i.ToString() +"locked" , gameDictionary[ "playertruck" + i.ToString() +"locked"]) ;
+				// The default comes from the seeded entries; a missing entry throws
+				// KeyNotFoundException naming the key and totalPlayerTrucks.
+				PlayerPrefs.SetString( "playertruck" + i.ToString() +"locked" , getSeededFlag( "playertruck" + i.ToString() +"locked" , "totalPlayerTrucks = " + totalPlayerTrucks)) ;
 			}
 		}
 		
@@ -335,7 +351,7 @@
 				{
 					// The key is built the same way as in the check above, so for l = 3 and t = 2
 					// both read and write "level3player2locked".
-					PlayerPrefs.SetString( "level" + l.ToString() + "player" + t.ToString() + "locked" , gameDictionary[ "level" + l.ToString() + "player" + t.ToString() + "locked"]) ;
+					PlayerPrefs.SetString( "level" + l.ToString() + "player" + t.ToString() + "locked" , getSeededFlag( "level" + l.ToString() + "player" + t.ToString() + "locked" , "totalLevels = " + totalLevels + ", totalPlayerTrucks = " + totalPlayerTrucks)) ;
 				}
 			}		
 		}
@@ -353,14 +369,20 @@
 			// Every level-and-truck pair is reloaded, 30 × 5 = 150 flags with the default counts.
 			for(int t = 0 ; t < totalPlayerTrucks  ; t ++)
 			{
+				string levelFlagKey = "level" + l.ToString() + "player" + t.ToString() + "locked" ;
+				// A flag that was never saved keeps its seeded value; PlayerPrefs.GetString would
+				// return an empty string, which no caller treats as "yes", so a locked truck would
+				// silently read as unlocked.
+				if(!PlayerPrefs.HasKey(levelFlagKey))
+				{
+					Debug.LogWarning("CommonFunctions.getPlayerData: '" + levelFlagKey + "' is not in PlayerPrefs, keeping the seeded value; call savePlayerData first") ;
+					continue ;
+				}
 				// Remove comes before Add because Dictionary.Add throws ArgumentException when the
 				// key is already present; Remove on a missing key just returns false, so the pair
 				// works for new and existing keys alike.
-				gameDictionary.Remove( "level" + l.ToString() + "player" + t.ToString() + "locked") ;
-				// PlayerPrefs.GetString returns its default when the key was never saved, and that
-				// default replaces the seeded value, which is why savePlayerData must have stored
-				// every flag first.
-				gameDictionary.Add( "level" + l.ToString() + "player" + t.ToString() + "locked"  , PlayerPrefs.GetString("level" + l.ToString() + "player" + t.ToString() + "locked") ) ;
+				gameDictionary.Remove(levelFlagKey) ;
+				gameDictionary.Add(levelFlagKey , PlayerPrefs.GetString(levelFlagKey)) ;
 			}
 			
 		}
@@ -370,10 +392,17 @@
 		{
 			// Only the truck lock flags are reloaded here; names, unlock values, times and scores
 			// keep their seeded values or whatever changeGameDictionary set during this session.
-			gameDictionary.Remove( "playertruck" + t.ToString() +"locked") ;
-			// As with the level flags, the old entry is removed first so Add does not meet a
-			// duplicate key.
-			gameDictionary.Add("playertruck" + t.ToString() +"locked"  , PlayerPrefs.GetString( "playertruck" + t.ToString() +"locked") ) ;
+			string truckFlagKey = "playertruck" + t.ToString() +"locked" ;
+			// As with the level flags, an unsaved flag keeps its seeded value instead of
+			// becoming an empty string.
+			if(!PlayerPrefs.HasKey(truckFlagKey))
+			{
+				Debug.LogWarning("CommonFunctions.getPlayerData: '" + truckFlagKey + "' is not in PlayerPrefs, keeping the seeded value; call savePlayerData first") ;
+				continue ;
+			}
+			// The old entry is removed first so Add does not meet a duplicate key.
+			gameDictionary.Remove(truckFlagKey) ;
+			gameDictionary.Add(truckFlagKey , PlayerPrefs.GetString(truckFlagKey)) ;
 		}
 	
 	}
@@ -384,10 +413,19 @@
 	public static void EnableColliders(bool isEnable , ObserverCollider[] allColliders) {
 		//cycle through and enable or disable each collider
 		foreach (ObserverCollider oCol in allColliders) {
-			// Each element's GameObject must carry a Collider, since the result of GetComponent is
-			// used directly; passing false turns off collision and trigger events for all listed
-			// objects at once.
-			oCol.GetComponent<Collider>().enabled = isEnable ;
+			// A null or destroyed entry, or a GameObject without a Collider, is reported by name
+			// instead of surfacing as a bare null reference; entries before it stay toggled.
+			// Passing false turns off collision and trigger events for all listed objects at once.
+			if(oCol == null)
+			{
+				throw new System.ArgumentException("CommonFunctions.EnableColliders: allColliders contains a null or destroyed entry" , "allColliders") ;
+			}
+			Collider col = oCol.GetComponent<Collider>() ;
+			if(col == null)
+			{
+				throw new MissingComponentException("CommonFunctions.EnableColliders: '" + oCol.name + "' has no Collider to " + (isEnable ? "enable" : "disable")) ;
+			}
+			col.enabled = isEnable ;
 		}
 	}
 
